Once registration succeeds, the camera selection step does not actually end the flow. The success alert appears, but the hardware back button or the navigation bar's back arrow still returns the user to the filled-in account form, where they can submit the same registration again. If the registration finishes while the page is hidden, the completion is silently missed: no alert ever appears and the user is left inside the flow. After success, every way out should lead back to the start. A completion that happens while the page is hidden should still be announced the next time it shows.

Right now the page only listens for the view model's RegistrationComplete event between OnAppearing and OnDisappearing. When the event fires, the handler calls alertView.Show with the success text and GoToLogin as the button action. GoToLogin calls Navigation.PopToRootAsync without animation. That is the only route out of the flow once registration has succeeded, and nothing else on the page knows that success has happened.

This leaves two gaps. The first is navigation after success. The alert is an in-page view, not a modal page, so the page keeps its normal back behaviour. The previous page is the account form, which resolves SelectCamerasPage and pushes it. Pressing back therefore returns to the form with its data still in place, and the user can submit it again. The second gap is timing. OnDisappearing removes the RegistrationComplete handler. If the registration request completes while something else covers the page, the event has no listener and the completion is lost for good. When the page comes back it looks as if registration is still pending, and the user never gets the alert or the way out.

For the timing problem I keep the RegistrationComplete subscription for the page's whole life. I attach it once in the constructor and detach it when the page leaves the flow in GoToLogin. The camera selection message stays tied to visibility as before, because unfocusing a search bar on a hidden page is pointless. A separate isVisible flag tracks OnAppearing and OnDisappearing. If completion arrives while the page is hidden, the handler sets completionAlertPending instead of showing the alert. OnAppearing shows the alert and clears the flag, so it appears exactly once. I considered checking some completion state on the view model in OnAppearing instead, but I don't know of any such property and would only be guessing. The event is the one signal I can rely on. The view model is probably resolved per page along with it, so holding the subscription until the flow ends should not keep an old page alive beyond its view model. That still has to be checked against the container registration.

For navigation I remember completion in a registrationCompleted field. I also call NavigationPage.SetHasBackButton(this, false), so the navigation bar no longer offers a way back to the form. The page already relies on Navigation.PopToRootAsync, so it almost certainly sits inside a NavigationPage. For the Android hardware button I override OnBackButtonPressed. Once registration is complete it calls GoToLogin and returns true, so the system does not also pop a single page. Before completion it defers to the base implementation, so the earlier behaviour of the step stays the same.

Since GoToLogin can now be reached from both the alert button and the back button, it must not run twice. A double pop to root is harmless at best, and at worst it races with the first navigation. An isLeavingRegistration flag makes every call after the first return immediately. The first call also detaches RegistrationComplete before navigating, which ends the page's interest in the view model. I update the doc comment on GoToLogin to say this. I also rewrite the header comment, which currently says a hidden page reacts to neither signal; that would become false for completion.

The alert text moves into a small ShowCompletionAlert method so the immediate path and the deferred path show identical content. The title, message, button label and the GoToLogin callback stay character for character as they are.

Take a completion while the page is visible, followed by a hardware back press. Today the alert shows and the back press pops to the account form. With the new lines the alert shows the same way and the back arrow disappears. The back press then calls GoToLogin, which pops to the root with animated set to false, and OnBackButtonPressed returns true, so nothing else is popped. Tapping "Awesome!" afterwards finds isLeavingRegistration already set and does nothing. Now take a completion while the page is hidden. Today no handler is attached and nothing happens. With the new lines, registrationCompleted and completionAlertPending are set. On the next OnAppearing the alert shows once, and a later disappear and reappear does not show it again.

A back press before completion has to behave exactly as it does today, returning to the account form. The alert must never be shown twice for one completion. If the alert view itself consumes the back button while shown, the override is probably never reached in that state; this still needs checking on a device.

Tests should pin down four things. First, raising RegistrationComplete on a visible page shows the alert and removes the back button. Second, raising it on a hidden page shows the alert only on the next OnAppearing, and only once. Third, OnBackButtonPressed returns true and navigates to the root only after completion. Fourth, calling GoToLogin twice causes a single navigation.

@@ -1,9 +1,11 @@
 /*
  * Hosts the camera selection step of registration around a SelectCamerasViewModel. SetRegistration
  * hands the registration command to the view model, which starts loading cameras. While visible,
- * the page drops search bar focus on every camera selection message and listens for the view
- * model's RegistrationComplete event; OnDisappearing removes both, so a hidden page reacts to
- * neither. Completion shows a success alert whose button returns to the root page.
+ * the page drops search bar focus on every camera selection message; OnDisappearing removes that
+ * subscription. The view model's RegistrationComplete event is heard for the page's whole life, so
+ * a completion that arrives while the page is hidden is announced on its next appearance.
+ * Completion shows a success alert whose button returns to the root page; from then on the back
+ * buttons also return to the root instead of the account form.
  */
 using DALDAREX.Viewer.Common.Features.Clients;
 using DALDAREX.Viewer.Common.Features.Registration;
@@ -22,6 +24,10 @@
 	{
 		private readonly SelectCamerasViewModel viewModel;
 		private readonly StyledAlertView alertView;
+		private bool isVisible;
+		private bool registrationCompleted;
+		private bool completionAlertPending;
+		private bool isLeavingRegistration;
 
 		public SelectCamerasPage(SelectCamerasViewModel viewModel)
 		{
@@ -34,6 +40,9 @@
             // Content is filled by InitializeComponent, so the alert is built only after that call
             // has run.
             alertView = new StyledAlertView(Content);
+
+			// Listen for completion until the flow is left, so a hidden page does not miss it.
+			viewModel.RegistrationComplete += RegistrationComplete;
 		}
 
 		protected override void OnAppearing()
@@ -43,7 +52,13 @@
 				SearchBar.Unfocus();
 			});
 
-			viewModel.RegistrationComplete += RegistrationComplete;
+			isVisible = true;
+
+			if (completionAlertPending)
+			{
+				completionAlertPending = false;
+				ShowCompletionAlert();
+			}
 
 			base.OnAppearing();
 		}
@@ -52,9 +67,22 @@
 		{
 			MessagingCenter.Unsubscribe<CameraViewModel, CameraViewModel>(this, MessageCenterKeys.CameraSelectionChanged);
 
-			viewModel.RegistrationComplete -= RegistrationComplete;
+			isVisible = false;
 
 			base.OnDisappearing();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (registrationCompleted)
+			{
+				// The account already exists, so going back to the form would only invite a second
+				// submission; leave the whole flow instead.
+				GoToLogin();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		public void SetRegistration(RegisterUserCommand registration)
@@ -64,15 +92,39 @@
 
 		private void RegistrationComplete(object sender, EventArgs e)
 		{
+			registrationCompleted = true;
+			NavigationPage.SetHasBackButton(this, false);
+
+			if (isVisible)
+			{
+				ShowCompletionAlert();
+			}
+			else
+			{
+				completionAlertPending = true;
+			}
+		}
+
+		private void ShowCompletionAlert()
+		{
 			alertView.Show("Success!", "Your account is now being processed and pending approval. You will receive an authorization email once setup is complete!\n\n*Please note: Account setup and approval can take up to 1-2 business day(s).", "Awesome!", GoToLogin);
 		}
 
 		/// <summary>
 		/// Pops every page above the root without animation, leaving the registration flow in one
-		/// step.
+		/// step. Runs at most once, whether reached from the alert button or a back button, and
+		/// stops listening for completion first.
 		/// </summary>
 		private async void GoToLogin()
 		{
+			if (isLeavingRegistration)
+			{
+				return;
+			}
+
+			isLeavingRegistration = true;
+			viewModel.RegistrationComplete -= RegistrationComplete;
+
 			await Navigation.PopToRootAsync(animated: false);
 		}
 	}
